The rule for whether a calendar slot's gifts are claimed for the player's tier (VIP items for a VIP user, basic items for everyone else) is spelled out separately in the slot visibility check, the unclaimed check, the ready-to-claim check and the last-day debug helper, which carries two near-identical branches for it. A change to the rule has to be repeated in each place, and a miss would make the checks disagree. State the rule once and have all four rely on it. Results, grants and saved data must stay exactly as they are.

The calendar keeps two claimed flags per slot, one for basic items and one for VIP items, and which one matters depends on the user. That decision is made afresh wherever it is needed. IsCalendarSlotUnclaimed and IsCalendarSlotReadyToBeClaimed both fetch BDHHelper.IsUserVIP() into a local and then write a pair of clauses, one for each value of isVip. ShouldShow folds a third version into its getter, and DebugLastDay has a fourth, written as an if and an else.

The two index-based checks show the problem best. Their tier clauses are the same: not VIP with basic items unclaimed, or VIP with VIP items unclaimed. The only real difference is the discovered flag, which one negates and joins with an or, and the other takes as it is and joins with an and. That difference is the whole point of having two methods, yet it takes some reading to see, because most of each expression is the shared part.

DebugLastDay is the longest copy. Its loop splits on isVip, and both halves do the same thing: skip a slot already claimed, remember the first open one, and discover and claim each open one after that. Only the flag tested and the claim method called vary. Anyone adjusting how the first open slot is spared has to do it in both halves, and a slip in the non-VIP half would not show while testing as a VIP user.

The flags belong to the slot, so the answer belongs there too. I want a read-only property on the slot class, AreTierItemsClaimed, that returns m_VIPItemsClaimed for a VIP user and m_BasicItemsClaimed for anyone else. The pair of clauses is exactly its negation: with isVip false the second clause is always false and the first reduces to basic unclaimed, and with isVip true it is the other way round. There is no third case.

I considered a private helper on the calendar class that takes an index. It would serve the three index-based users, but not ShouldShow, which lives inside the slot and knows nothing of the outer list. That would leave two statements of the rule instead of one. Passing isVip as a parameter would keep a single lookup per call, but every caller would have to fetch the status first, which is part of the repetition I want gone.

ShouldShow needs care because it is not the same rule. It demands that basic items be claimed for everyone, and VIP items as well for a VIP user. Replacing the whole tail with the new property would lose the basic requirement for VIP users. So I keep the explicit test on m_BasicItemsClaimed and substitute only the last term. For a non-VIP user that term then repeats the basic test, which is harmless, because an or with the same operand twice gives the same answer.

Some values for ShouldShow, all on a discovered slot. With basic claimed and VIP unclaimed, a VIP user gets true from the present getter through its last term, and true from the new one because AreTierItemsClaimed is false. A non-VIP user gets false from both, since the property then reads the basic flag. With basic unclaimed and VIP claimed, a VIP user gets true both ways, and it is the middle term that decides it. That last combination is the one a careless simplification would break.

For the index-based checks, take a discovered slot with basic claimed and VIP unclaimed. For a VIP user, IsCalendarSlotUnclaimed gives true now and afterwards, and the readiness check gives true as well. For a non-VIP user both give false. If the same slot is not discovered, the unclaimed check is true and the readiness check is false for either user, because the discovered flag settles it before the tier comes into play.

The debug helper also has to choose which claim method to call, and that choice is the same tier decision in another form. I put it next to the property as GainUnclaimedTierItems, which calls GainUnclaimedVIPItems for a VIP user and GainUnclaimedBasicItems otherwise. It grants nothing itself, so whatever those two methods save or announce still happens through them. Leaving the choice in DebugLastDay would have kept a tier branch there and defeated half the purpose.

With both members available, the loop becomes a single path. A slot whose tier items are claimed is skipped, the first open one sets lastAlreadyFoundItem and is left alone, and each later open one is marked discovered and then claimed. The order matters: IsDiscovered is still set before the claim call, as in both present branches. The discovered flag still plays no part in choosing slots here, so I must not use IsCalendarSlotUnclaimed as the test, since it would also pick up undiscovered slots that are already claimed.

As an example, take four slots and a VIP user, with VIP items claimed in slots 0 and 3 and open in slots 1 and 2. Today slot 0 is skipped, slot 1 sets the marker, slot 2 is discovered and receives GainUnclaimedVIPItems, and slot 3 is skipped. The single loop gives the same sequence. For a non-VIP user whose basic items are open in slots 1 and 2, slot 2 gets GainUnclaimedBasicItems in both forms.

One thing does shift, which is when the VIP status is read. DebugLastDay reads it once at the top today; it will read it per slot, and once more when it claims. ShouldShow will ask for it whenever the slot is discovered and its basic items are claimed, not only when the VIP flag is false, and the two index checks will skip the question when the discovered flag already decides. IsUserVIP is probably a plain status query with no side effects, which still has to be checked, and the status is unlikely to change in the middle of a debug loop.

Nothing outside this class has to move. The daily gift manager relies on ContainsGiftsReadyToBeClaimed and AreAllSlotsClaimed, and the calendar screen calls IsCalendarSlotUnclaimed with the current day index; the signature of that last method stays as it is, and the two slot checks keep their meaning. No save key or stored value is involved in any of this. The comments on ShouldShow and IsCalendarSlotUnclaimed should refer to the shared rule, and the former should say why the basic flag is still tested on its own.

A test should pin the truth table instead of the new member alone: both users against the combinations of discovered, basic claimed and VIP claimed, comparing ShouldShow and IsCalendarSlotUnclaimed. The case to name explicitly is a VIP user with a discovered slot whose VIP items are claimed and basic items are not, because ShouldShow is true there while IsCalendarSlotUnclaimed is false. For DebugLastDay, a run with several open slots should leave exactly the first one open for each kind of user.

@@ -69,6 +69,15 @@
 			get { return m_VIPItemsClaimed; }
 		}
 
+		/// <summary>
+		/// True once the item set of the user's current tier is claimed: the VIP items for a VIP
+		/// user, the basic items for anyone else.
+		/// </summary>
+		public bool AreTierItemsClaimed
+		{
+			get { return BDHHelper.IsUserVIP() ? m_VIPItemsClaimed : m_BasicItemsClaimed; }
+		}
+
 		public DailyGiftProgressionHelper.CalendarSlotWinnableObjects CalendarSlotWinnableObjects
 		{
 			set { m_CalendarSlotWinnableObjects = value; }
@@ -78,9 +87,10 @@
 		public bool ShouldShow
 		{
 			// A slot stays visible until it is discovered and its basic items are claimed, and for
-			// a VIP user also until its VIP items are claimed; e.g. discovered, basic claimed and
-			// VIP unclaimed shows only for a VIP user.
-			get { return !m_IsDiscovered || !m_BasicItemsClaimed || (!m_VIPItemsClaimed && BDHHelper.IsUserVIP()); }
+			// a VIP user also until its VIP items are claimed. The basic flag is tested on its own
+			// because AreTierItemsClaimed ignores it for a VIP user; e.g. discovered, basic claimed
+			// and VIP unclaimed shows only for a VIP user.
+			get { return !m_IsDiscovered || !m_BasicItemsClaimed || !AreTierItemsClaimed; }
 		}
 
 		/// <summary>
@@ -249,6 +259,18 @@
 				SaveManager.Instance.Save(CALENDAR_SLOT_VIP_ITEMS_CLAIMED_SAVE_KEY + m_SlotIndex.ToString(), true);
 			}
 			DailyGiftManager.OnDailyGiftShown();
+		}
+
+		/// <summary>
+		/// Claims the item set that AreTierItemsClaimed reports on: the VIP items for a VIP user,
+		/// the basic items for anyone else.
+		/// </summary>
+		public void GainUnclaimedTierItems()
+		{
+			if (BDHHelper.IsUserVIP())
+				GainUnclaimedVIPItems();
+			else
+				GainUnclaimedBasicItems();
 		}
 
 		/// <summary>
@@ -464,15 +486,13 @@
 	}
 
 	/// <summary>
-	/// Unlike ShouldShow, a VIP user's slot counts as claimed once its VIP items are, ignoring the
-	/// basic flag, and a non-VIP user's once its basic items are.
+	/// Unlike ShouldShow, a discovered slot is judged by AreTierItemsClaimed alone, so the basic
+	/// flag is ignored for a VIP user.
 	/// </summary>
 	public bool IsCalendarSlotUnclaimed(int index)
 	{
-		bool isVip = BDHHelper.IsUserVIP();
-		return !m_DailyGiftCalendarSlotSaveManagers[index].IsDiscovered ||
-			(!isVip && !m_DailyGiftCalendarSlotSaveManagers[index].BasicItemsClaimed) ||
-			(isVip && !m_DailyGiftCalendarSlotSaveManagers[index].VIPItemsClaimed);
+		DailyGiftCalendarSlotSaveManager slot = m_DailyGiftCalendarSlotSaveManagers[index];
+		return !slot.IsDiscovered || !slot.AreTierItemsClaimed;
 	}
 
 	public void ResetCalendarSlotsSavedInfo()
@@ -504,34 +524,19 @@
 	public void DebugLastDay()
 	{
 		bool lastAlreadyFoundItem = false;
-		bool isVip = BDHHelper.IsUserVIP();
 		for (int i = 0; i < m_DailyGiftCalendarSlotSaveManagers.Count; ++i)
 		{
-			if (isVip)
-			{
-				if (!m_DailyGiftCalendarSlotSaveManagers[i].VIPItemsClaimed)
-				{
-					if (!lastAlreadyFoundItem)
-						lastAlreadyFoundItem = true;
-					else
-					{
-						m_DailyGiftCalendarSlotSaveManagers[i].IsDiscovered = true;
-						m_DailyGiftCalendarSlotSaveManagers[i].GainUnclaimedVIPItems();
-					}
-				}
-			}
+			DailyGiftCalendarSlotSaveManager slot = m_DailyGiftCalendarSlotSaveManagers[i];
+			if (slot.AreTierItemsClaimed)
+				continue;
+
+			// The discovered flag is not consulted: only the claim state picks the slots.
+			if (!lastAlreadyFoundItem)
+				lastAlreadyFoundItem = true;
 			else
 			{
-				if (!m_DailyGiftCalendarSlotSaveManagers[i].BasicItemsClaimed)
-				{
-					if (!lastAlreadyFoundItem)
-						lastAlreadyFoundItem = true;
-					else
-					{
-						m_DailyGiftCalendarSlotSaveManagers[i].IsDiscovered = true;
-						m_DailyGiftCalendarSlotSaveManagers[i].GainUnclaimedBasicItems();
-					}
-				}
+				slot.IsDiscovered = true;
+				slot.GainUnclaimedTierItems();
 			}
 		}
 	}
@@ -559,10 +564,8 @@
 
 	protected bool IsCalendarSlotReadyToBeClaimed(int index)
 	{
-		bool isVip = BDHHelper.IsUserVIP();
+		DailyGiftCalendarSlotSaveManager slot = m_DailyGiftCalendarSlotSaveManagers[index];
 		// Ready means discovered but not yet claimed for the user's current tier.
-		return m_DailyGiftCalendarSlotSaveManagers[index].IsDiscovered && 
-			((!isVip && !m_DailyGiftCalendarSlotSaveManagers[index].BasicItemsClaimed) ||
-			(isVip && !m_DailyGiftCalendarSlotSaveManagers[index].VIPItemsClaimed));
+		return slot.IsDiscovered && !slot.AreTierItemsClaimed;
 	}
 }
